The breathing-protection tests use sample data in which different things share the same number. A base unit and a demand valve both have number 1, a used mask has the number of the set it was used with, and cabin and mask places are both counted to 2. If the program saved one number in another's field, or looked up a use by the wrong one, these tests would still pass. Make each test fail on such a mix-up, and also show that a mask no use names is really deleted. Every present check must keep its strength.

These tests read stored fields back and compare them with literals, which is the right approach. What weakens them is the sample data. When two fields are expected to hold the same number, the comparison cannot tell whether each number reached its own field. I treat that as a fault in the tests: they claim to verify a mapping that they only verify up to a swap.

The set-assembly test is the clearest case. It seeds one base unit and one demand valve, each the first of its kind, and two cylinders. After mounting F-1, G-1 and L-1 it expects the three part ids to be "1", "1" and "1". After the cylinder is changed it expects "2", "1", "1". If the program wrote the base unit's id into lungenautomat_id and the valve's into grundgeraet_id, both comparisons would still hold.

I seed more parts and mount F-4, G-2 and L-3. The first comparison then expects "4", "2", "3", and the swapped program would produce "4", "3", "2" and fail. The replacement cylinder is F-5, so the final comparison expects "5", "2", "3". I start the cylinder at 4 and not at 1 because the set under construction is itself the first of its kind, so its own number is probably 1, and a part id of 1 could be confused with it.

The unmount step deserves a little more as well. Today it checks only the message and that flasche_id is null afterwards. With distinct numbers it is cheap and meaningful to check that grundgeraet_id is still "2" and lungenautomat_id still "3" at that moment. Otherwise a step that clears the wrong part along with the cylinder would be noticed only at the end, if at all.

The used-mask test has the same defect in a lookup. Its recorded use has pageraet_id 1 and pa_maske_id 1, and the only mask is number 1. A program that decided whether a mask is used by comparing its number with pageraet_id would mark M-1 as used up and pass. I let the use name set 1 and mask 2, and work on M-2. The faulty lookup would then find no use for M-2, delete it, and miss the expected text.

That arrangement leaves M-1 as a useful counterpart: it is unused, yet it has the number of the used set. I check that it stays active while M-2 is marked, and at the end I delete it and expect only M-2 to remain. This covers the opposite mistake, where a mask is kept because a set with its number was used. I put the deletion last, after the saved message is confirmed with OK, so the existing sequence of marking and reactivating runs exactly as before, only on the other mask.

With two masks stored, the bare Single calls in that test no longer work, because they demand exactly one record. A small local function that finds a mask by its barcode replaces them. It reads the collection again on every call, as the present lines do after each step. I keep it local because no other test needs it, and the vehicle-assignment test already uses a local function in the same manner.

The vehicle places test counts the cabin to 2, leaves reserve at 0, counts cylinders to 1 and masks to 2. The saved values are expected as "2", "0", "1", "2", so exchanging the first and last fields changes nothing. The display check is weaker still: it looks for one label reading 2 somewhere on the page, and either counter can supply it. With masks counted to 3, an exchange gives "3", "0", "1", "2" against the expected "2", "0", "1", "3", and the labels 1, 2 and 3 each need a counter of their own.

Reserve at 0 is a separate blind spot, since a counter that was never wired up could plausibly give 0 too. I don't want to lose the check that an untouched counter is saved as 0, so I keep that first save and add a second round: reserve is raised to 4 on the reopened view, saved, and the four values must read "2", "4", "1", "3". The second round also shows that a later save keeps the counts made earlier.

I considered comparing the order of the numeric labels on the page instead. That would catch two counters exchanging their display, but it ties the test to how the whole page is printed, including any other numeric label on it. Distinct values combined with the stored fields give most of the benefit without that dependency, so the label checks stay simple containment checks.

In the vehicle-assignment test, the only mask is the first of its kind and so is the only vehicle, so both probably have number 1. A mask saved with its own number in zugewiesen_zu would look correctly assigned. Tapping M-2 out of two masks separates the numbers, and M-1 must then still be in the pool. I leave the sets alone, because PA-2 is already among those expected on the vehicle and its number differs from the vehicle's. Adding a second vehicle would also separate the numbers, but it would change which vehicle the view opens with, and that is a different question.

The recorded-use test expects set 2, mask 1 and cylinder 7. Those three are distinct, but M-1 is the only mask there is, so a program that ignores the choice and always records the first mask passes. With three masks and the third chosen, the expected mask number becomes 3. The picker text follows the number and barcode pattern that the set entry in the same test already uses, so I expect "3 • M-3" to be the right entry.

The component test has one more instance: Mitte is the only station, so ortswehr_id "1" is also what a program that ignores the picker would store. I create Nord and Süd before it and expect "3". That number is also different from both components, which are the first and second of their kind, and the check still runs over both of them for all four kinds.

All of this rests on numbers being handed out in order of creation, which the comment on the seeding helper states and the present expectations already depend on. No refusal, message or stored check is given up, and nothing outside the tests needs to change. What I still have to confirm when it runs is that the places view accepts a count of 4, since the present steps never go beyond 3 on the way up.

@@ -25,14 +25,16 @@
     public async Task ComponentIsScannedSavedChangedPooledAndDeleted(string tile, string route, string barcodeField, string stateField, string pool)
     {
         await using var shell = await Shell.StartAsync();
-        FireDB.Server.Collections.Create(shell.Server.State, FireDB.Server.Collections.Info("ortswehr"), new JsonObject { ["ortswehr_name"] = "Mitte" });
+        // Mitte comes last: its id is neither the first station's nor that of one of the two components.
+        foreach (var station in new[] { "Nord", "Süd", "Mitte" })
+            FireDB.Server.Collections.Create(shell.Server.State, FireDB.Server.Collections.Info("ortswehr"), new JsonObject { ["ortswehr_name"] = station });
         shell.Run([.. Shell.Login(), "click BtnAdmin", "click " + tile]);
         string[] New(string code, string zustand) => ["type EntryScan " + code, "click BtnNew", "type EntryZustand " + zustand, "pick PickerOrtswehr Mitte", "click BtnEditSave"];
         var page = shell.Run([.. New("B-100", "gut"), "OK", .. New("B-200", "neu"), "OK"]);
         Assert.Contains("EntryId: \"2\"", page);
         var items = shell.Server.State.Collection(route);
         Assert.Equal(["B-100", "B-200"], items.Select(o => (string?)o[barcodeField]));
-        Assert.All(items, o => Assert.Equal(("Mitte", "1"), ((string?)o["ortswehr_name"], o["ortswehr_id"]?.ToString())));
+        Assert.All(items, o => Assert.Equal(("Mitte", "3"), ((string?)o["ortswehr_name"], o["ortswehr_id"]?.ToString())));
 
         page = shell.Run(New("B-100", "doppelt"));
         Assert.Contains("ALERT", page);
@@ -60,25 +62,28 @@
     public async Task BreathingSetIsAssembledUnmountedAndFinalized()
     {
         await using var shell = await Shell.StartAsync();
-        Seed(shell, "flasche", "F-1", "F-2");
-        Seed(shell, "grundgeraet", "G-1");
-        Seed(shell, "lungenautomat", "L-1");
+        // The parts mounted below all have different ids, so that an id saved in another part's field shows.
+        Seed(shell, "flasche", "F-1", "F-2", "F-3", "F-4", "F-5");
+        Seed(shell, "grundgeraet", "G-1", "G-2");
+        Seed(shell, "lungenautomat", "L-1", "L-2", "L-3");
         shell.Run([.. Shell.Login(), "click BtnAdmin", "click PA Bauen", "type PA- oder Komponenten-Barcode scannen PA-1", "click Gerät montieren"]);
         Assert.Contains("Bitte eine Flasche wählen.", shell.Run("click Montieren#1"));
 
         string[] Mount(string kind, string code, int slot) =>
             ["OK", $"type {kind}-Barcode scannen/eingeben {code}", $"click {kind}-Barcode scannen/eingeben", $"click Montieren#{slot}"];
-        var page = shell.Run([.. Mount("Flaschen", "F-1", 1), .. Mount("Grundgerät", "G-1", 2), .. Mount("Lungenautomat", "L-1", 3)]);
+        var page = shell.Run([.. Mount("Flaschen", "F-4", 1), .. Mount("Grundgerät", "G-2", 2), .. Mount("Lungenautomat", "L-3", 3)]);
         Assert.Contains("Lungenautomat vorgemerkt", page);
         var set = shell.Server.State.Collection("pa_geraet").Single();
-        Assert.Equal(("PA-1", "1", "1", "1"), ((string?)set["pageraetbarcode"], (string?)set["flasche_id"], (string?)set["grundgeraet_id"], (string?)set["lungenautomat_id"]));
+        Assert.Equal(("PA-1", "4", "2", "3"), ((string?)set["pageraetbarcode"], (string?)set["flasche_id"], (string?)set["grundgeraet_id"], (string?)set["lungenautomat_id"]));
 
         Assert.Contains("Flasche demontiert.", shell.Run("OK", "click Demontieren#1"));
-        Assert.Null((string?)shell.Server.State.Collection("pa_geraet").Single()["flasche_id"]);
-        page = shell.Run([.. Mount("Flaschen", "F-2", 1), "OK", "click Speichern", "click Bestätigen"]);
+        set = shell.Server.State.Collection("pa_geraet").Single();
+        Assert.Null((string?)set["flasche_id"]);
+        Assert.Equal(("2", "3"), ((string?)set["grundgeraet_id"], (string?)set["lungenautomat_id"]));
+        page = shell.Run([.. Mount("Flaschen", "F-5", 1), "OK", "click Speichern", "click Bestätigen"]);
         Assert.Contains("PA-Konfiguration wurde gespeichert.", page);
         set = shell.Server.State.Collection("pa_geraet").Single();
-        Assert.Equal(("2", "1", "1", "admin", "true"), ((string?)set["flasche_id"], (string?)set["grundgeraet_id"], (string?)set["lungenautomat_id"], (string?)set["pag_lastchecker"], set["aktiv"]?.ToJsonString()));
+        Assert.Equal(("5", "2", "3", "admin", "true"), ((string?)set["flasche_id"], (string?)set["grundgeraet_id"], (string?)set["lungenautomat_id"], (string?)set["pag_lastchecker"], set["aktiv"]?.ToJsonString()));
     }
 
     // Fahrzeug-Zuweisung: sets and masks in the pool are tapped onto the vehicle's places, one set
@@ -92,11 +97,13 @@
             ["fahrzeug_typ"] = "HLF 20", ["fahrzeug_kennung"] = "1-46-1", ["pa_geraete_kabine_plaetze"] = 2, ["pa_geraete_reserve_plaetze"] = 1, ["pa_masken_plaetze"] = 1,
         });
         Seed(shell, "pa_geraet", "PA-1", "PA-2", "PA-3");
-        Seed(shell, "pamaske", "M-1");
-        shell.Run([.. Shell.Login(), "click BtnAdmin", "click Fahrzeug-Zuweisung", "click PA-2", "click PA-3", "click PA-1", "click PA-3", "click PA-Masken", "click M-1"]);
+        // The second mask is tapped: the first has the vehicle's id, and saved with its own id it would pass for assigned.
+        Seed(shell, "pamaske", "M-1", "M-2");
+        shell.Run([.. Shell.Login(), "click BtnAdmin", "click Fahrzeug-Zuweisung", "click PA-2", "click PA-3", "click PA-1", "click PA-3", "click PA-Masken", "click M-2"]);
         string?[] Held(string route) => [.. shell.Server.State.Collection(route).Select(o => (string?)o["zugewiesen_zu"] == (string?)vehicle["fahrzeug_id"] ? (string?)o[FireDB.Server.BreathingProtectionRoutes.Barcodes[route]] : null).OfType<string>()];
         Assert.Equal(["PA-1", "PA-2"], Held("pa_geraet"));
-        Assert.Equal(["M-1"], Held("pamaske"));
+        Assert.Equal(["M-2"], Held("pamaske"));
+        Assert.Equal("pool", (string?)shell.Server.State.Collection("pamaske")[0]["zugewiesen_zu"]);
         Assert.Equal("pool", (string?)shell.Server.State.Collection("pa_geraet")[2]["zugewiesen_zu"]);
 
         var page = shell.Run("click btn_back", "click Fahrzeug-Zuweisung");
@@ -118,14 +125,15 @@
             FireDB.Server.Collections.Create(shell.Server.State, FireDB.Server.Collections.Info(route), new JsonObject { [numberField] = number, [dateField] = day });
         Seed(shell, "pa_geraet", "PA-1", "PA-2");
         shell.Server.State.Collection("pa_geraet")[1]["flasche_id"] = "7";
-        Seed(shell, "pamaske", "M-1");
+        // The third mask is picked, so that neither the first one nor the set's id passes for it.
+        Seed(shell, "pamaske", "M-1", "M-2", "M-3");
 
         var page = shell.Run("OK", "click " + search, "select CollectionView_EinsatzSuche 1", "click " + assign, "pick PickerGeraet 2 • PA-2", "click BtnOk");
         Assert.Contains("Bitte Gerät und Maske wählen.", page);
-        page = shell.Run("OK", "pick PickerMaske 1 • M-1", "click BtnOk");
+        page = shell.Run("OK", "pick PickerMaske 3 • M-3", "click BtnOk");
         Assert.Contains("Nutzung gespeichert.", page);
         var use = shell.Server.State.Collection("nutzung_pa_geraet").Single();
-        Assert.Equal(("N-001", 2, 1, 7, "admin"), ((string?)use[numberField], (int?)use["pageraet_id"], (int?)use["pa_maske_id"], (int?)use["flaschen_id"], (string?)use["mitgliednachname"]));
+        Assert.Equal(("N-001", 2, 3, 7, "admin"), ((string?)use[numberField], (int?)use["pageraet_id"], (int?)use["pa_maske_id"], (int?)use["flaschen_id"], (string?)use["mitgliednachname"]));
     }
 
     // PA Doku: the usage history shows the newest uses up to the chosen count, and the export writes
@@ -177,21 +185,27 @@
     }
 
     // PA Masken: a mask that a recorded use names is marked used up instead of deleted; saved again it is
-    // active and keeps its place.
+    // active and keeps its place. A mask that no use names is deleted, though the used set has the same id.
     [Fact]
     public async Task UsedMaskIsMarkedUsedUpAndActivatedAgain()
     {
         await using var shell = await Shell.StartAsync();
-        Seed(shell, "pamaske", "M-1");
-        FireDB.Server.Collections.Create(shell.Server.State, FireDB.Server.Collections.Info("nutzung_pa_geraet"), new JsonObject { ["pageraet_id"] = 1, ["pa_maske_id"] = 1 });
-        var page = shell.Run([.. Shell.Login(), "click BtnAdmin", "click PA Masken", "type EntryScan M-1", "click EntryScan", "click BtnDelete", "Ja, löschen"]);
+        Seed(shell, "pamaske", "M-1", "M-2");
+        FireDB.Server.Collections.Create(shell.Server.State, FireDB.Server.Collections.Info("nutzung_pa_geraet"), new JsonObject { ["pageraet_id"] = 1, ["pa_maske_id"] = 2 });
+        JsonNode Mask(string code) => shell.Server.State.Collection("pamaske").Single(o => (string?)o["pa_maskebarcode"] == code);
+
+        var page = shell.Run([.. Shell.Login(), "click BtnAdmin", "click PA Masken", "type EntryScan M-2", "click EntryScan", "click BtnDelete", "Ja, löschen"]);
         Assert.Contains("als verbraucht markiert", page);
-        var mask = shell.Server.State.Collection("pamaske").Single();
-        Assert.Equal("false", mask["aktiv"]?.ToJsonString());
-
-        page = shell.Run("OK", "type EntryScan M-1", "click EntryScan", "click BtnEditSave", "click BtnEditSave");
+        Assert.Equal("false", Mask("M-2")["aktiv"]?.ToJsonString());
+        Assert.Equal("true", Mask("M-1")["aktiv"]?.ToJsonString());
+
+        page = shell.Run("OK", "type EntryScan M-2", "click EntryScan", "click BtnEditSave", "click BtnEditSave");
         Assert.Contains("PA-Maskendaten wurden gespeichert.", page);
-        Assert.Equal(("true", "pool"), (shell.Server.State.Collection("pamaske").Single()["aktiv"]?.ToJsonString(), (string?)shell.Server.State.Collection("pamaske").Single()["zugewiesen_zu"]));
+        Assert.Equal(("true", "pool"), (Mask("M-2")["aktiv"]?.ToJsonString(), (string?)Mask("M-2")["zugewiesen_zu"]));
+
+        page = shell.Run("OK", "type EntryScan M-1", "click EntryScan", "click BtnDelete", "Ja, löschen");
+        Assert.Contains("gelöscht", page);
+        Assert.Equal(["M-2"], shell.Server.State.Collection("pamaske").Select(o => (string?)o["pa_maskebarcode"]));
     }
 
     // A vehicle's breathing-apparatus places (Fahrzeuge, pane 3): refused before the vehicle is saved; counted up and down, saved with the vehicle.
@@ -204,11 +218,24 @@
         Assert.Contains("Bitte zuerst ein Fahrzeug auswählen oder speichern.", shell.Run("click Tab3", "click Atemschutz Plätze"));
         shell.Run("OK", "click Tab1", "type Fahrzeug_Typ_field HLF20", "type Fahrzeug_Kennung_field 1-46-1", "pick Fahrzeug_Ortswehr_field Nord",
             "click Tab3", "click BtnFahrzeug_Anlegen_inDB", "OK");
-        var page = shell.Run("click Atemschutz Plätze", "click +#1", "click +#1", "click +#1", "click -#1", "click +#3", "click +#4", "click +#4");
-        Assert.Contains("Label: 2\n", page);
+        string?[] Places()
+        {
+            var fahrzeug = Assert.Single(shell.Server.State.Collection("fahrzeug"));
+            return [.. new[] { "pa_geraete_kabine_plaetze", "pa_geraete_reserve_plaetze", "pa_flaschen_plaetze", "pa_masken_plaetze" }.Select(f => Json.Text(fahrzeug[f]))];
+        }
+
+        // Every counter ends on another number, so that no counter's label or field passes for another's.
+        string[] counted = ["Label: 1\n", "Label: 2\n", "Label: 3\n"];
+        var page = shell.Run("click Atemschutz Plätze", "click +#1", "click +#1", "click +#1", "click -#1", "click +#3", "click +#4", "click +#4", "click +#4");
+        Assert.All(counted, label => Assert.Contains(label, page));
         Assert.Contains("Geändert: HLF20 1-46-1", shell.Run("click Speichern"));
-        var fahrzeug = Assert.Single(shell.Server.State.Collection("fahrzeug"));
-        Assert.Equal(["2", "0", "1", "2"], new[] { "pa_geraete_kabine_plaetze", "pa_geraete_reserve_plaetze", "pa_flaschen_plaetze", "pa_masken_plaetze" }.Select(f => Json.Text(fahrzeug[f])));
-        Assert.Contains("Label: 2\n", shell.Run("OK", "click Atemschutz Plätze"));
+        Assert.Equal(["2", "0", "1", "3"], Places());
+        var reopened = shell.Run("OK", "click Atemschutz Plätze");
+        Assert.All(counted, label => Assert.Contains(label, reopened));
+
+        // The reserve, untouched so far, is counted on its own; the other counts stay.
+        Assert.Contains("Label: 4\n", shell.Run("click +#2", "click +#2", "click +#2", "click +#2"));
+        Assert.Contains("Geändert: HLF20 1-46-1", shell.Run("click Speichern"));
+        Assert.Equal(["2", "4", "1", "3"], Places());
     }
 }
